In a multiplayer room the host's activation beacon stores its plug-in version, but clients only check whether the key exists. A client therefore runs its client-side bounty logic next to a host on a different feature release, even though the two builds may disagree about rewards and haul figures. The beacon also keeps whatever version was written first, so a new master client running another build never corrects it. Clients should run only when the host's major and minor version match their own, and should log a warning once when they do not. The master should keep the beacon showing its own version.

Today the host side of the handshake is SyncHostActivationBeacon. It returns early unless the game is in a Photon room and this peer is the master client. It also returns early when the room's custom properties already contain HostActivationBeaconKey. Otherwise it writes PluginVersion under that key. ShouldRunClientLogic is an expression-bodied member that is true outside a room, true for the master, and otherwise true exactly when the key exists. The comment in the sync method says plainly that clients check only whether the key exists and that the stored version string is not read in this class. The value has been published from the start but never used.

That causes two problems. First, a client on 1.0.0 in a room whose host publishes "1.1.0" passes ShouldRunClientLogic and runs its own bounty code against a host that may compute bounties differently. The HUD caller clamps BountyCapPercent and injects bounty into the haul, so two builds that disagree can show or add different amounts. Second, the early return on an existing key makes the beacon write-once for the life of the room. If the master role moves to a peer running another build, which can happen when the original host leaves and the sync method is probably called again on the new master, the room keeps advertising the old host's version.

I want ShouldRunClientLogic to read the value and decide from it. I want SyncHostActivationBeacon to treat "key present but holding someone else's version" the same as "key missing". The key, the value type (a plain version string) and the moment it is written stay the same. That matters because hosts already in the field publish exactly that, and a host on an older build must still be understood.

For the compatibility rule I considered exact string equality. It is the simplest rule, but it would turn off clients for a patch release that only fixes a typo or a crash, and that is a poor trade. Matching Major and Minor through System.Version treats patch releases as interchangeable and feature releases as separate, which is the usual meaning of the three numbers. If either string fails Version.TryParse, for example a bare "1" (which needs at least two parts), I fall back to ordinal equality. An odd host value is then accepted only if it is literally the client's own version. PluginVersion is "1.0.0", so the client's side always parses. The fallback really only covers a host writing a non-version value.

Reading the value needs care. CustomProperties is the Photon Hashtable, which derives from a dictionary over objects. I use TryGetValue and treat a null value as absent. Photon strips null-valued keys anyway, so this matches the old ContainsKey behaviour. A non-string value, which this plug-in never writes, is turned into a string with ToString so it goes through the same comparison instead of throwing. This reader is only reached after the InRoom check, so CurrentRoom is not null at that point.

ShouldRunClientLogic is probably called very often, likely every frame from the HUD and tracking patches. Parsing two versions on every call and logging a mismatch on every call would be wasteful and would flood the log. So I keep the last raw beacon string a client saw, together with the verdict on it. The verdict is recomputed, and one log line is written, only when that string changes. The first read always differs from the initial null because the reader never returns a null version on success. A compatible value gets a debug line, and an incompatible one gets a LogWarning that names both versions. The warning matters because from the player's side the HUD simply stays quiet, and the log is the only place that explains why.

These cached fields need no reset on leaving a room or a level. The verdict depends only on the string, so meeting the same value again in another room gives the same answer. ResetLevelState and ResetShopHandoffState are about bounty bookkeeping and stay as they are. The cache does mean the warning is logged again each time the host version seen changes, not once per room. That is acceptable and arguably better.

On the master side, the new sync method still returns early outside a room or on a non-master peer. It then reads the current beacon and returns if it already holds PluginVersion exactly. Otherwise it writes PluginVersion, and the debug line now says whether the value was set fresh or replaced, with the old value named. I compare the master's own value with exact equality rather than the compatibility rule, because the beacon should state the host's real version for the clients to judge. Like before, the method relies on Photon merging the new property into the local cache so the next call sees it and returns early. That assumption is unchanged.

Worked through with values: a host publishes "1.0.0" and the client runs 1.0.0. Before, the key exists and the client runs. After, both parse, Major 1 equals 1 and Minor 0 equals 0, so the client runs and writes one debug line. A host publishes "1.0.3": before it runs, and after it still runs, since only Build differs. A host publishes "1.1.0": before, the client runs regardless. After, Minor 1 differs from 0, so ShouldRunClientLogic returns false from then on and the client logs a single warning naming 1.1.0 and 1.0.0. A room whose beacon says "1.1.0" and whose new master runs 1.0.0: before, the key exists and the beacon keeps "1.1.0". After, the master sees "1.1.0" differs from "1.0.0" and overwrites it, so clients then judge against the real host.

Single-player and the master are untouched: the first condition still returns true for both, before any property is read. A client in a room with no beacon still returns false, as before.

Comments that become false need mending. These are the file header's sentence about the property letting clients pass ShouldRunClientLogic, the summary on HostActivationBeaconKey, the summary on ShouldRunClientLogic, and the in-method comments in the sync method about write-once behaviour and the unread version. I keep the private constant's name, and the new helpers are internal or private static members in the same style as the other readers.

A test should pin down the compatibility function on its own. "1.0.0", "1.0.9" and "1.0" must be compatible, and "1.1.0" and "2.0.0" must not. A non-parsing value such as "1" must be incompatible, while the exact string "1.0.0" remains compatible through either path. Against a faked room, the master should rewrite a beacon holding another version and leave one holding its own alone. A client should report false for a mismatched host without logging more than once while the value stays the same.

@@ -5,7 +5,8 @@
  * the onDeath field by reflection, and then applies the assembly's Harmony patches. The enemy
  * readers return 0, false or null for a null object instead of throwing, and the round director
  * readers return 0 or false when there is no director. In a Photon room, the host publishes a room
- * property that lets clients pass ShouldRunClientLogic.
+ * property holding its version, and a client passes ShouldRunClientLogic only while that version
+ * shares its major and minor numbers with the client's own.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -35,7 +36,10 @@
     internal const string PluginGuid = "BountyHunters";
     internal const string PluginName = "Bounty Hunters";
     internal const string PluginVersion = "1.0.0";
-    /// <summary>The room property by which the host tells clients that it runs this plug-in.</summary>
+    /// <summary>
+    /// The room property by which the host tells clients that it runs this plug-in. Its value is the
+    /// host's PluginVersion, which clients compare with their own.
+    /// </summary>
     private const string HostActivationBeaconKey = PluginGuid + ".host";
     /// <summary>
     /// A time marker far below any real Time.time value. A deadline set to it has already passed,
@@ -132,6 +136,13 @@
     /// <summary>The enemy types that never pay.</summary>
     internal static readonly HashSet<string> NoBountyEnemyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Gnome", "Bang" };
 
+    /// <summary>
+    /// The last host beacon value this client read, and whether it was compatible. The verdict is
+    /// worked out and logged again only when the room's value changes.
+    /// </summary>
+    private static string LastSeenHostBeaconVersion;
+    private static bool LastSeenHostBeaconCompatible;
+
     private void Awake()
     {
       // The logger is set first so that the DebugLog call further down in Awake can write.
@@ -229,19 +240,72 @@
 
     internal static void SyncHostActivationBeacon()
     {
-      // Only the master client in a room sets the property, and only once, because an existing key
-      // causes an early return.
-      if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient || PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(HostActivationBeaconKey))
+      // Only the master client in a room writes the property.
+      if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
         return;
-      // Clients check only whether the key exists; the version string stored as its value is not
-      // read in this class.
+      // A key that already holds this version causes an early return. A missing key, or one left
+      // with another version by an earlier master, is written with this version.
+      string publishedVersion;
+      bool present = TryReadHostBeaconVersion(out publishedVersion);
+      if (present && string.Equals(publishedVersion, PluginVersion, StringComparison.Ordinal))
+        return;
+      // Clients compare this version with their own in IsCompatibleHostVersion.
       PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [HostActivationBeaconKey] = PluginVersion });
-      DebugLog("[BountyHunters] Host activation beacon set");
-    }
-
-    /// <summary>Single-player and the host always run; a client runs while the host's beacon is in the room.</summary>
-    internal static bool ShouldRunClientLogic() =>
-      !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient || PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(HostActivationBeaconKey);
+      DebugLog(present
+        ? "[BountyHunters] Host activation beacon updated from " + publishedVersion + " to " + PluginVersion
+        : "[BountyHunters] Host activation beacon set");
+    }
+
+    /// <summary>
+    /// Single-player and the host always run; a client runs while the host's beacon is in the room
+    /// and holds a compatible version.
+    /// </summary>
+    internal static bool ShouldRunClientLogic()
+    {
+      if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient)
+        return true;
+      string hostVersion;
+      if (!TryReadHostBeaconVersion(out hostVersion))
+        return false;
+      // The verdict is kept per beacon value, so parsing and logging happen once per new value.
+      if (!string.Equals(hostVersion, LastSeenHostBeaconVersion, StringComparison.Ordinal))
+      {
+        LastSeenHostBeaconVersion = hostVersion;
+        LastSeenHostBeaconCompatible = IsCompatibleHostVersion(hostVersion);
+        if (LastSeenHostBeaconCompatible)
+          DebugLog("[BountyHunters] Host beacon version " + hostVersion + " accepted");
+        else
+          Logger?.LogWarning("[BountyHunters] Host runs " + PluginName + " " + hostVersion + " but this client runs " + PluginVersion + "; client logic stays off");
+      }
+      return LastSeenHostBeaconCompatible;
+    }
+
+    /// <summary>
+    /// True when the room holds the beacon key with a non-null value, given as a string. Call only
+    /// while in a room.
+    /// </summary>
+    private static bool TryReadHostBeaconVersion(out string hostVersion)
+    {
+      hostVersion = null;
+      object value;
+      if (!PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(HostActivationBeaconKey, out value) || value == null)
+        return false;
+      hostVersion = value as string ?? value.ToString();
+      return true;
+    }
+
+    /// <summary>
+    /// Versions are compatible when their major and minor numbers match, so 1.0.3 works with 1.0.0
+    /// and 1.1.0 does not. A value that does not parse must equal PluginVersion exactly.
+    /// </summary>
+    internal static bool IsCompatibleHostVersion(string hostVersion)
+    {
+      Version host;
+      Version own;
+      if (Version.TryParse(hostVersion, out host) && Version.TryParse(PluginVersion, out own))
+        return host.Major == own.Major && host.Minor == own.Minor;
+      return string.Equals(hostVersion, PluginVersion, StringComparison.Ordinal);
+    }
 
     internal static void RegisterEnemyHealthForOrbControl(EnemyHealth enemyHealth)
     {
